The gesture checks in the menu tests can pass without proving much. The only swipe tried on the speed-up control goes right, and the only one tried after the HUD is destroyed goes down. Neither direction is shown to start an aerobatic from open screen, so silence there may mean nothing. The double tap outside the centre area is tried only while close-up is off, and only the close-up state is checked.

Please make these cases cover directions that do start an aerobatic, cover outside taps in both camera states, and cover entering close-up a second time. Existing checks must stay.

The HUD test makes two negative claims about swipes. A swipe that starts on the SpeedUp control must not become an aerobatic, and a swipe made after the HUD is destroyed must not add anything to `heard`. Both claims rest on one swipe each, and in each case the direction is used nowhere else in the test. That is the weakness I want to fix.

On the control, the test sends `Right`. After the HUD is gone, it sends `Down`. The two directions that the test ties to a result are `UpperLeftDiagonal`, which gives RollLeft, and `Up`, which gives Climbout. Whether `Right` or `Down` leads to an aerobatic at all is something these lines never establish. If one of them does not, its silence says nothing about the control or about the destroyed HUD.

Take a concrete case. Suppose the HUD stops looking at where a swipe starts, and suppose `Right` has no aerobatic. Under the present lines, the swipe from `onSpeedUp` adds nothing, the two later swipes add RollLeft and Climbout, and the list looks exactly as expected. With `Up` also sent from `onSpeedUp`, the same fault puts Climbout in the list when it should still be empty, and the test stops there.

So the useful control is the same direction in both places: it is heard from open screen and silent on the control. I keep `Right` and `Down`, because dropping them would loosen what is checked today, and I add the two directions with known results. All four go into one array, `TriedDirections`, which both negative cases use, so neither can drift back to a direction that proves little.

I considered simply changing `Right` to `Up` and `Down` to `Up` in place. That is shorter, but it loses two cases, and it leaves the reason for the choice unstated for whoever touches the test next. I also considered a parameterised test per direction, but each row would have to load the flight scene again just to send one gesture. A small loop inside the existing test is cheaper and keeps the order of events in one place.

The loop lives in `AssertSwipesAreIgnored`. It takes a snapshot of `heard`, sends each direction in turn, and compares the list with the snapshot after every swipe. Comparing inside the loop matters because a failure then stops at the first swipe that leaked. The method does not assume an empty list, since by the time the HUD is destroyed the list already holds the two aerobatics and the two speed-up entries. On the control I do want an empty list, so I assert that separately.

The start position needs an option. Today the open-screen swipes leave `StartPosition` unset, which for a `Vector2` means the origin. `SendSwipe` therefore takes an optional start that defaults to the same origin, so `UpperLeftDiagonal` and `Up` are sent from where they start now. Only the control case passes `onSpeedUp`. The positive swipes stay in their present order, so RollLeft still comes before Climbout.

The close-up test has a similar gap. A double tap at `Vector2.zero` is sent once, before close-up has ever been on, and only `IsCloseUp` is read afterwards. If the area check were skipped while close-up is on, a stray tap at the corner would throw the player back to the main page and this test would not notice. It would also miss a corner tap that changes the page or the profile flag while leaving the camera alone.

For that I add `AssertCornerDoubleTapIsIgnored`, which reads the camera state, both page properties and the stored flag, double taps the corner, and expects all four to read the same. I compare before with after, and do not state fixed values, because the lines here do not say which page is active right after the scene loads, nor whether the flag may already be set by then. The existing `Assert.False` on `IsCloseUp` stays directly after the first call, so the fixed expectation there is not lost.

With values: once close-up has settled, `IsCloseUp` is true, the flag is 1 and the camera rests at (0, 0, 110). The present test goes straight to the centre tap from there. The new one first taps (0, 0) and expects `IsCloseUp` to remain true and the flag to remain 1, and only then taps the centre and expects false and the main page. After that it taps the corner once more, now back on the main page.

The present lines also stop after one round trip, which does not show that the toggle works again. I let the camera travel for forty frames, the same wait the test already uses on the way in, then double tap the centre a third time. Close-up and its page should be on again, the camera should come to rest at the same (0, 0, 110) after another forty frames, and the flag should still be 1. A return that leaves an offset behind, or a flag used as a counter, would show up here.

There are a few assumptions to check when running it. I take it that the area check applies the same way in both camera states, which the description of a tap in the centre area suggests but does not prove. I also take it that a message caused by a swipe arrives while the gesture is being sent. If it arrives later, the comparisons inside the loop become weaker, although a late aerobatic from the control would probably still reach the final comparison of the whole list.

I deliberately leave other directions and other corners out. Guessing what a right-hand diagonal is called, or how far the centre area reaches, would put expectations in the test that nothing here supports. The corner at the origin and the centre of the screen are the two places whose meaning is already settled.

The flag's key is now needed in several places, so it becomes a constant with the same text, and the two `SendMessage` calls get one home each in the helpers. The comments that speak of a single swipe on the control and a single `Down` swipe stop being true, so I reword them. The opening description of the tests also gains the ignored cases, since they are now part of what is pinned down. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Covers menu-side behaviour driven through the engine host. The cut-scene test plays movie clips
  * on the movie camera in turn, hands control back to the main camera, and fires MovieEnd only
  * after that. The HUD test shows speed and height, and turns swipes into aerobatic and speed-up
- * messages. A double tap in the centre area toggles the close-up camera and page. The menu plane
+ * messages, unless they start on a control or come after the HUD is gone. A double tap in the
+ * centre area toggles the close-up camera and page, and one outside it is ignored. The menu plane
  * mounts the player's active missiles and swaps them when a broadcast asks. Each test collects its
  * results through Messenger listeners or scene lookups and then asserts on the state those
  * produce.
@@ -12,6 +13,58 @@
 
 public class MenuTests : GameTest
 {
+    // The profile flag that a double tap in the toggle area records.
+    private const string CloseUpFlag = "LocalUserProfile_DoubleClickSwitchCloseUp";
+
+    // Tried wherever swipes must be ignored. UpperLeftDiagonal and Up do start an aerobatic from
+    // open screen, so their silence elsewhere shows that the swipe was really held back.
+    private static readonly FingerGestures.SwipeDirection[] TriedDirections =
+    {
+        FingerGestures.SwipeDirection.Right,
+        FingerGestures.SwipeDirection.UpperLeftDiagonal,
+        FingerGestures.SwipeDirection.Up,
+        FingerGestures.SwipeDirection.Down
+    };
+
+    // Sends one swipe to the gesture receiver. Without a start position it begins at the screen
+    // origin, which is open screen in the flight HUD.
+    private static void SendSwipe(ExtFingerGestures gestures, FingerGestures.SwipeDirection direction, Vector2 from = default(Vector2))
+    {
+        gestures.SendMessage("OnSwipe", new SwipeGesture { StartPosition = from, Direction = direction });
+    }
+
+    // Sends a swipe in each tried direction and checks after every one that nothing was added to
+    // the messages heard so far.
+    private static void AssertSwipesAreIgnored(ExtFingerGestures gestures, System.Collections.Generic.List<string> heard, Vector2 from = default(Vector2))
+    {
+        string[] before = heard.ToArray();
+        foreach (FingerGestures.SwipeDirection direction in TriedDirections)
+        {
+            SendSwipe(gestures, direction, from);
+            Assert.Equal(before, heard);
+        }
+    }
+
+    private static void SendDoubleTap(ExtFingerGestures gestures, Vector2 at)
+    {
+        gestures.SendMessage("OnDoubleTap", new TapGesture { StartPosition = at });
+    }
+
+    // Double taps the screen corner, which lies outside the toggle area, and checks that the
+    // camera, the pages and the profile flag all stay as they were.
+    private static void AssertCornerDoubleTapIsIgnored(ExtFingerGestures gestures, CameraCloseUp closeUp, PageController pages)
+    {
+        bool wasCloseUp = closeUp.IsCloseUp;
+        bool wasCloseUpPage = pages.IsCloseUpPageActive;
+        bool wasMainPage = pages.IsMainPageActive;
+        int flag = PlayerPrefs.GetInt(CloseUpFlag);
+        SendDoubleTap(gestures, Vector2.zero);
+        Assert.Equal(wasCloseUp, closeUp.IsCloseUp);
+        Assert.Equal(wasCloseUpPage, pages.IsCloseUpPageActive);
+        Assert.Equal(wasMainPage, pages.IsMainPageActive);
+        Assert.Equal(flag, PlayerPrefs.GetInt(CloseUpFlag));
+    }
+
     [Fact]
     public void CutSceneCameraPlaysItsClipsInOrderOnTheMovieCameraThenEnds()
     {
@@ -100,17 +153,19 @@
         Assert.Equal(Mathf.RoundToInt(plane.powerSystem.currentSpeed + plane.powerSystem.currentGravitySpeed).ToString(), ui.spdLabel.text);
         Assert.Equal(Mathf.RoundToInt(plane.planeTrans.position.y).ToString(), ui.altLabel.text);
 
-        // This swipe starts on the SpeedUp control, so it must not produce an aerobatic; the
-        // expected list has nothing for it.
-        gestures.SendMessage("OnSwipe", new SwipeGesture { StartPosition = onSpeedUp, Direction = FingerGestures.SwipeDirection.Right });
-        gestures.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.UpperLeftDiagonal });
-        gestures.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Up });
+        // These swipes start on the SpeedUp control, so none of them may produce an aerobatic, not
+        // even in the two directions that produce one from open screen just below.
+        AssertSwipesAreIgnored(gestures, heard, onSpeedUp);
+        Assert.Empty(heard);
+        SendSwipe(gestures, FingerGestures.SwipeDirection.UpperLeftDiagonal);
+        SendSwipe(gestures, FingerGestures.SwipeDirection.Up);
         ui.PressSpeedUp();
         ui.ReleaseSpeedUp();
-        // Once the HUD is destroyed, the Down swipe that follows adds nothing to the heard list.
+        // Once the HUD is destroyed, swipes from open screen add nothing to the heard list either,
+        // including the two directions that were heard above.
         Object.Destroy(ui.gameObject);
         Frames(1);
-        gestures.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Down });
+        AssertSwipesAreIgnored(gestures, heard);
 
         // Order matters: UpperLeftDiagonal gives RollLeft, Up gives Climbout, and then the press
         // and release of SpeedUp give True and False.
@@ -131,21 +186,35 @@
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
         // A double tap at the screen corner lies outside the toggle area, so close-up stays off.
-        gestures.SendMessage("OnDoubleTap", new TapGesture { StartPosition = Vector2.zero });
+        AssertCornerDoubleTapIsIgnored(gestures, closeUp, pages);
         Assert.False(closeUp.IsCloseUp);
-        gestures.SendMessage("OnDoubleTap", new TapGesture { StartPosition = centre });
+        SendDoubleTap(gestures, centre);
         Assert.True(closeUp.IsCloseUp);
         Assert.True(pages.IsCloseUpPageActive);
         // Forty frames let the close-up camera settle at its resting local position.
         Frames(40);
         Assert.Equal(new Vector3(0f, 0f, 110f), closeUp.camera3d.transform.localPosition);
         // The first successful double tap records a profile flag in PlayerPrefs.
-        Assert.Equal(1, PlayerPrefs.GetInt("LocalUserProfile_DoubleClickSwitchCloseUp"));
-
-        // A second double tap in the same area toggles back to the main page.
-        gestures.SendMessage("OnDoubleTap", new TapGesture { StartPosition = centre });
+        Assert.Equal(1, PlayerPrefs.GetInt(CloseUpFlag));
+
+        // The corner is outside the toggle area during close-up too, so a tap there does not leave it.
+        AssertCornerDoubleTapIsIgnored(gestures, closeUp, pages);
+
+        // A second double tap in the centre area toggles back to the main page.
+        SendDoubleTap(gestures, centre);
         Assert.False(closeUp.IsCloseUp);
         Assert.True(pages.IsMainPageActive);
+        AssertCornerDoubleTapIsIgnored(gestures, closeUp, pages);
+
+        // Once the camera has travelled back, a third double tap enters close-up again, with the
+        // same resting position and the flag still at 1.
+        Frames(40);
+        SendDoubleTap(gestures, centre);
+        Assert.True(closeUp.IsCloseUp);
+        Assert.True(pages.IsCloseUpPageActive);
+        Frames(40);
+        Assert.Equal(new Vector3(0f, 0f, 110f), closeUp.camera3d.transform.localPosition);
+        Assert.Equal(1, PlayerPrefs.GetInt(CloseUpFlag));
     }
 
     [Fact]
